The statistics service test configures only one storage, so it would still pass if the service ignored the configured storage name and took whatever entry it found. Make the test prove that download records go to the named storage and nowhere else, wherever that entry stands in the list.

The test sets `StatisticsService:storage` to "Stats" and lists exactly one storage, `storages:0`, named "stats". Its comment says the configuration relies on the name matching regardless of case, yet with a single candidate the name hardly has to matter. A service that always opened the first entry, or the last, would write to `root` and satisfy the checks on `lines` just the same.

I want a second file system storage beside the real one, with its own directory and an unrelated name, "other". Its position matters too: if it always came second, taking the first entry would still pass, and if it always came first, taking the last would. So I turn the fact into a theory over the two indices instead of writing a second test that repeats the same setup. The "Stats" versus "stats" difference stays, so both cases still exercise the matching across case.

With the indices 0 and 1, "stats" sits at `storages:0` and "other" at `storages:1`; a service that takes the last entry writes to the wrong directory. With 1 and 0, the places swap and a service that takes the first entry goes wrong. Today's only layout, "stats" at 0 and nothing else, distinguishes neither mistake. A service that looks the name up puts both records in `root` in either case.

The existing line checks would catch records that go missing from `root`, but not records copied into every storage, so the test also has to assert that the other directory holds no files. The service probably never opens that storage, and I do not want to depend on the helper or the provider having created the directory, so the test calls `Directory.CreateDirectory` itself, which is harmless if it already exists. Both directories are deleted at the end. I assume the storage list accepts several entries, as its numbered keys suggest; that still has to be checked by running the two cases.

@@ -13,16 +13,24 @@
 
 public class ServicesTests
 {
-    [Fact]
-    public async Task StatisticsService_WritesCountedDownloadsToItsStorage()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task StatisticsService_WritesCountedDownloadsToItsStorage(int statsIndex, int otherIndex)
     {
         var root = TestEnvironment.NewTempDirectory();
+        // A second storage stands before or after the named one, so that neither taking the first
+        // entry nor taking the last one passes in both cases.
+        var otherRoot = TestEnvironment.NewTempDirectory();
+        Directory.CreateDirectory(otherRoot);
         // The service names the storage "Stats", while the list entry is named "stats", so this
         // configuration relies on the name matching regardless of case.
         var configuration = TestEnvironment.Configuration(
             ("StatisticsService:storage", "Stats"),
-            ("storages:0:name", "stats"), ("storages:0:kind", "FileSystem"),
-            ("storages:0:RootDirectory", root), ("storages:0:CreateIfNotExisting", "true"));
+            ($"storages:{statsIndex}:name", "stats"), ($"storages:{statsIndex}:kind", "FileSystem"),
+            ($"storages:{statsIndex}:RootDirectory", root), ($"storages:{statsIndex}:CreateIfNotExisting", "true"),
+            ($"storages:{otherIndex}:name", "other"), ($"storages:{otherIndex}:kind", "FileSystem"),
+            ($"storages:{otherIndex}:RootDirectory", otherRoot), ($"storages:{otherIndex}:CreateIfNotExisting", "true"));
         // The callback adds the file system provider to the builder that the service uses for its
         // storage.
         var service = new StatisticsService(configuration, builder => builder.UseFileSystem(), new TestEnvironment());
@@ -42,7 +50,10 @@
         Assert.Equal(2, lines.Length);
         Assert.StartsWith("package|public|Tool|1.0.0|Tool.package|", lines[0]);
         Assert.StartsWith("setup|public|Suite|2.1|Suite.exe|", lines[1]);
+        // Nothing may reach the storage that the service does not name.
+        Assert.Empty(Directory.GetFiles(otherRoot));
         Directory.Delete(root, true);
+        Directory.Delete(otherRoot, true);
     }
 
     [Fact]
